Tiles that are already on disk are still fetched again when working with saved areas. A tile saved into an area keeps its own name, but the area search often looks only for a translated name. A saved vector tile, or a png tile below zoom 8, is therefore missed. Saving an area also ignores finished tiles already in the shared cache. Both cost traffic and leave gaps offline. A tile saved in any area should be found under its own name too, and a finished cached tile should be placed in the named area. Lookups that succeed today must return the same file.

GetTileFullFileName decides where a tile lives on disk. It walks the area folders first, then falls back to an area named by the caller, and finally to the shared cache. The order is sensible, but the first step and the second disagree about what a stored tile is called, and that is the root of the problem.

The search through the areas never simply asks for the tile's own name. Below zoom 8 it turns vec into sat and png into jpg, and from zoom 8 it turns vec into map. That makes sense for finding a stand-in, such as a satellite picture where a vector tile is wanted. The branch for a named area, however, returns a path built from the unchanged name. Whatever is written there can only be found again if the translation happens to leave the name alone.

The comment in the loop already gives a good example. A VectorMap tile at z=9, x=10, y=20 is named vec.9-10-20.png and looked up as map.9-10-20.png. If it is saved into an area called Harbour, the file is Harbour/vec.9-10-20.png. A later call without an area checks only map.9-10-20.png in each folder, finds nothing and returns MapCache/vec.9-10-20.png, which may well not exist. With the new lookup the same call tries the map name in every area, then the vec name, and returns the Harbour file.

The second example is a png tile with the map prefix at z=7, x=10, y=20. It is saved as map.7-10-20.png, while the search below zoom 8 asks for map.7-10-20.jpg. Today that misses in every area. Afterwards the jpg name is still tried first and the png name second, so the saved file is found. A sat tile that is a jpg has the same name before and after translation at any zoom, so nothing is lost there today and nothing changes.

I could reverse the order and prefer the exact name over the stand-in, which looks tidier at first. But then an installation holding both files would start getting a different one from the same call. I want every lookup that succeeds now to keep its answer. So the stand-in name is tried across all areas before the own name is tried in any. Doing both names area by area would not be enough: an own-name file in an early folder could hide a stand-in in a later one, which is the file returned today.

Writing translated names into the area is another option the code suggests, but I reject it. It would store vector content under a sat or map name and png data under a jpg name, and it would do nothing for files that are already saved. Changing the reading side leaves the stored naming alone and also rescues those existing files.

The other half of the waste is in the branch for a named area. When no area has the tile, it returns a path inside the named folder without checking whether the shared cache already holds that very file. Someone who has browsed a region and then saves it probably downloads most of it a second time. Since the cache and the area use the same file name, a plain copy is enough to avoid that.

I put that copy inside GetTileFullFileName, because the named area branch already touches the disk by creating the folder, and callers then need no change. The world engine passes its toArea argument straight through here when it asks for the overlay's intermediate path. Whether it checks for an existing file before downloading still has to be confirmed; if it does not, the copy is harmless but saves nothing.

Intermediate tiles are left out of the copying. They carry a temp prefix and are probably only ingredients of a combined tile, so moving them across would fill the area with files of no lasting use. They still go through the area search as they do now, including the additional own name, and they still get the same kind of target path when nothing is found.

The copy must never leave half a tile under the final name, since the next search would take it for a complete one. I therefore copy to a uniquely named partial file in the same folder and move it into place. If two threads save the same tile, the slower move fails because the target is there, its partial file is removed, and the finished tile stands. An empty cache file is skipped, because it is likely the remains of a failed download and should not be carried into an area.

If the copy fails for any reason, such as a full disk or the cache being cleaned at that moment, the exception is swallowed and the target path is returned anyway. The caller is then where it is today, with a path that has no file yet, and can download. Swallowing matches how CleanOldCache treats errors. A copied tile can be as old as the cache copy it came from, which seems acceptable given that the controller clears out cache files after three months.

The expression replacing MapCache with Area is written in three methods, and I would be relying on it again, so it moves into one private helper that evaluates the same expression. The folder location stays exactly where it is, which matters for data already saved. One small difference is that the named area path is now joined with Path.Combine throughout instead of a literal slash, so on Windows the separator in the returned string differs while the file is the same.

The cost is some additional File.Exists checks. When the two names differ and no area has the tile, each folder is probed twice instead of once. When they are equal the own name is not added, so the count is unchanged. With a handful of areas this is negligible next to a download. The list of folders is still read once per call.

Tests should pin the two examples above, and a case where one area holds the own name and a later one holds the stand-in, which must still return the stand-in. For a named area they should check that a finished cached tile ends up in the folder with identical content and stays in the cache, that an empty cached file is not copied, that an intermediate tile is not copied, and that a call without an area creates no file anywhere. A last case is a tile found nowhere, which must still give a path in the named area's folder.

@@ -4,9 +4,11 @@
  * neighbouring tiles, wrapping across the longitude seam but stopping at the top and bottom rows.
  * WorldMapProvider keeps a MapCache folder in the user's Personal folder with a sibling Area
  * folder of per-area subfolders. GetTileFullFileName prefers a copy already stored in an area
- * folder, then a caller-named area, then the shared cache.
+ * folder, first under its stand-in name and then under its own name. Failing that it uses a
+ * caller-named area, filled from the shared cache where possible, or else the shared cache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GLWorldView
@@ -111,9 +113,8 @@
         {
             documents = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MapCache");
             Directory.CreateDirectory(documents);
-            // The Area folder path is built by replacing MapCache in the cache path, so it sits
-            // beside the cache; gshhs is created inside it.
-            Directory.CreateDirectory(documents.Replace("MapCache", "Area"));
+            // The Area folder sits beside the cache; gshhs is created inside the cache.
+            Directory.CreateDirectory(GetAreaRoot());
             Directory.CreateDirectory(System.IO.Path.Combine(documents, "gshhs"));
         }
 
@@ -129,6 +130,33 @@
         }
 
 
+
+        private static void CopyFromCache(string cached, string target)
+        {
+            // The copy gets a unique temporary name and is moved into place when complete, so a
+            // half-written file is never taken for a stored tile.
+            var partial = target + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                var fi = new FileInfo(cached);
+                // An empty file is no usable tile, so it is left for the caller to download.
+                if (!fi.Exists || fi.Length == 0) return;
+
+                File.Copy(cached, partial);
+                File.Move(partial, target);
+            }
+            catch
+            {
+                // Without a copy the caller still has a valid target path to download to.
+                try
+                {
+                    File.Delete(partial);
+                }
+                catch
+                {
+                }
+            }
+        }
 
         public static void CleanCache()
         {
@@ -166,45 +194,50 @@
             }
         }
 
+        private static string GetAreaRoot()
+        {
+            // The path is the cache path with MapCache replaced by Area.
+            return documents.Replace("MapCache", "Area");
+        }
+
         public static string[] GetAreaFolders()
         {
-            var areaDir = documents.Replace("MapCache", "Area"); 
-            return Directory.GetDirectories(areaDir);
+            return Directory.GetDirectories(GetAreaRoot());
         }
 
         public static string GetTileFullFileName(TileDescription tileDesc, bool intermediateTile, int variant, string toArea=null)
         {
+            var stored = FindInAreas(GetAreaFileNames(tileDesc, intermediateTile, variant));
+            if (stored != null) return stored;
+
+            var fileName = GetTileFileName(tileDesc, intermediateTile, variant, ".");
+            var cached = System.IO.Path.Combine(documents, fileName);
+            if (toArea == null) return cached;
+
+            // With no stored copy, a named area gets its folder created and receives the unchanged
+            // name. A finished tile that is already in the shared cache is copied there, so it
+            // need not be downloaded again; intermediate tiles are not worth keeping in an area.
+            var folderPath = System.IO.Path.Combine(GetAreaRoot(), toArea);
+            Directory.CreateDirectory(folderPath);
+            var target = System.IO.Path.Combine(folderPath, fileName);
+            if (!intermediateTile) CopyFromCache(cached, target);
+            return target;
+        }
+
+        private static string FindInAreas(List<string> fileNames)
+        {
             var areas = GetAreaFolders();
-            foreach (var area in areas)
-            {
-                // Below zoom 8 area folders are searched for the name with vec turned into sat and
-                // png into jpg; from zoom 8 only vec becomes map. Example: a VectorMap tile z=9,
-                // x=10, y=20 is named vec.9-10-20.png and looked up as map.9-10-20.png.
-                if (tileDesc.z < 8)
+            // Each name is tried in every area before the next one, so an earlier name wins no
+            // matter which area holds it.
+            foreach (var fileName in fileNames)
+            {
+                foreach (var area in areas)
                 {
-                    if (File.Exists(System.IO.Path.Combine(area, GetTileFileName(tileDesc, intermediateTile, variant, ".").Replace("vec", "sat").Replace("png", "jpg"))))
-                    {
-                        return System.IO.Path.Combine(area, GetTileFileName(tileDesc, intermediateTile, variant, ".").Replace("vec", "sat").Replace("png", "jpg"));
-                    }
+                    var fullName = System.IO.Path.Combine(area, fileName);
+                    if (File.Exists(fullName)) return fullName;
                 }
-                else
-                {
-                    if (File.Exists(System.IO.Path.Combine(area, GetTileFileName(tileDesc, intermediateTile, variant, ".").Replace("vec", "map"))))
-                    {
-                        return System.IO.Path.Combine(area, GetTileFileName(tileDesc, intermediateTile, variant, ".").Replace("vec", "map"));
-                    }
-                }
-            }
-            // With no stored copy, a named area gets its folder created and receives the unchanged
-            // name; otherwise the path is in the shared cache.
-            if (toArea != null)
-            {
-                var areaDir = documents.Replace("MapCache", "Area");
-                var folderPath = System.IO.Path.Combine(areaDir, toArea);
-                Directory.CreateDirectory(folderPath);
-                return System.IO.Path.Combine(documents.Replace("MapCache", "Area/" + toArea), GetTileFileName(tileDesc, intermediateTile, variant, "."));
-            }
-            return System.IO.Path.Combine(documents, GetTileFileName(tileDesc, intermediateTile, variant,"."));
+            }
+            return null;
         }
 
         
@@ -259,6 +292,24 @@
             return "png";
         }
 
+        private static List<string> GetAreaFileNames(TileDescription tileDesc, bool intermediateTile, int variant)
+        {
+            var ownName = GetTileFileName(tileDesc, intermediateTile, variant, ".");
+
+            // Below zoom 8 the stand-in name has vec turned into sat and png into jpg; from zoom 8
+            // only vec becomes map. Example: a VectorMap tile z=9, x=10, y=20 is named
+            // vec.9-10-20.png and looked up as map.9-10-20.png, then as vec.9-10-20.png.
+            var standIn = tileDesc.z < 8
+                ? ownName.Replace("vec", "sat").Replace("png", "jpg")
+                : ownName.Replace("vec", "map");
+
+            var names = new List<string>();
+            names.Add(standIn);
+            // Tiles saved into an area keep their own name, so that is searched as well.
+            if (ownName != standIn) names.Add(ownName);
+            return names;
+        }
+
         public static bool IsZoomOK(TileDescription tileDesc)
         {
             // Overlays pass at any zoom; other tiles only up to zoom 12.
